A fight-log row works out how old its fight is only once, when the row is filled. While the record window stays open the age text stands still, so a fight that was 59 minutes old keeps saying so long after the hour has passed. The button for watching the fight also stays on show after the log has grown older than the configured limit. Make both follow the server clock for as long as the row is displayed, within about a second. The wording, the unit thresholds and what a freshly filled row shows must stay as they are.

The age of a log is computed in `handleTimeStamp` as server time minus the log's time stamp, and that one number drives two things: whether the `SeeRecord` button is active, and which text goes into `m_timeTip`. Both are settled in a single pass. The number is a local variable, as is the reference to the button, so once the method returns the row keeps neither of them.

The cause is therefore structural rather than a wrong comparison. The branches are right for the moment at which they run; they simply run once per fill. The header comment describes `handleTimeStamp` as something `Init` calls, and `Start` only wires the click handler, so a row that nobody fills again keeps its first answer.

Take a log that is 3590 seconds old when the row is filled. The present code fails the test against 3600, passes the one against 60 and writes 59 followed by the text for `Arena00000026`. Thirty seconds later the age is 3620 and the label still says 59. With the new lines the next check takes the hour branch, gets 3620 / 3600 = 1, and writes 1 followed by the text for `Arena00000027`.

The button is the more awkward half. Suppose arena base entry 16 held 86400, and the row was filled at an age of 86395. The button is switched on, because 86395 is not greater than the limit. Ten seconds on, a newly filled row would hide it, yet this one still offers it. The server probably no longer serves a report that old, so the row invites a request that may well come to nothing. Under the new lines the first check at an age of 86401 or more switches the button off.

I want the row to do this itself. The alternative is for the owning window to call `Init` again on a timer, but that would redo the level, name, avatar and badge only to move a number. Ageing rests on the log's time stamp and the server clock alone, so the row can keep those to hand and leave everything else untouched.

An `Update` with a one-second deadline is the plainest fit for a `MonoBehaviour` row. I considered working out the exact age at which the text next changes and sleeping until then. The strict comparisons make that fiddly: exactly 3600 seconds still reads as 60 minutes, and the hour text begins at 3601. A schedule would also go wrong if the server time were corrected in between. Asking again each second needs no knowledge of the boundaries.

The deadline uses `Time.realtimeSinceStartup`, so a changed time scale does not slow the ageing. Each check sets the next deadline from the current moment instead of adding a second to the old one, so a long pause leads to one check and not a burst. Unity does not call `Update` on an inactive object; when the row is activated again after a while, the deadline has already passed and the first `Update` brings it up to date.

Not everything should be repeated every second. Finding `SeeRecord` by path and parsing the limit from its text are needed once per fill, so `handleTimeStamp` keeps both results in fields. It still throws on a limit that is not a number, at the same stage of filling the row, and the periodic check never parses anything.

The text part moves into its own method, `showAge`, used by the first fill and by the later checks alike, so the thresholds exist in one place. It first picks a language key and a count, and returns early if both match what is already displayed. Most checks therefore format no string and look up no language text. The final branch uses a count of 0 to mean that no number is shown; that is safe because the numbered branches need an age above 60, above 3600 or above 24 * 3600, and so always give at least 1.

That shortcut must not swallow the write made by a fresh fill. The comment in `Start` says `Init` can run many times on the same row, so `handleTimeStamp` clears the remembered key before showing the age, and the label is always written at that point, just as it is today.

For the button, the first fill still sets it either way from the comparison with the limit. The periodic check only ever hides it. If other code has hidden the button for a reason of its own, a row that switched it back on every second would fight with that. The cost is that a backward correction of the server clock does not bring the button back until the row is filled again, which seems acceptable to me.

There is also the matter of when checking may begin. `Update` can run on a row that has never been filled, when the button field is still null, so a flag guards it. `Init` clears the flag at the top and sets it after the result has been handled. If a refill throws halfway, for instance on the limit text, the row stops ageing instead of counting on with a mixture of old and new values.

Negative ages keep their meaning. When the log's stamp is later than the server time, the signed subtraction gives a value below zero, which falls to the last branch and shows the text for `Arena00000036` without a number. What is new is that such a row moves on to minutes once the age passes 60. All of this relies on `serverTime` advancing between fetches from the server; it probably does, but that is worth confirming in the time manager.

A test should fill a row at an age of 50, move the server time on by 11 seconds, let more than a second of real time pass, and expect 1 with the minute text. Another should cross the limit and expect `SeeRecord` to be inactive, and a third should refill the same row with a newer log and expect the button back. The existing arena test reads the name and rank labels of a record and clicks `m_seeresult`; neither label is touched by the ageing, and the click handler is wired as before. The public fields and the signature of `Init` need no change, so the record window can go on using the component as it does.

@@ -4,7 +4,9 @@
  * the log. The avatar object is found or created under m_icon and renamed, so a later Init on the
  * same row reuses it. handleTimeStamp and handleAboutResult read logdata and selfIsAttacker, so
  * Init must set those before calling them. The see-result button is wired in Start and requests
- * the fight report by the log's index.
+ * the fight report by the log's index. Once Init has filled the row, Update rechecks the log's age
+ * about once a second, so the age text keeps counting and the SeeRecord button goes away when the
+ * log passes its limit.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,27 @@
 
     bool                      selfIsAttacker;
 
+    // Seconds of real time between two checks of the log's age.
+    const float               AGE_CHECK_INTERVAL = 1f;
+
+    // True only while the row is completely filled; Update does nothing before that.
+    bool                      ageReady = false;
+
+    // Value of Time.realtimeSinceStartup at which the next check is due.
+    float                     nextAgeCheck;
+
+    UInt64                    logTime;
+
+    GameObject                seeRecordBtn;
+
+    // Greatest age in seconds at which the SeeRecord button is still shown.
+    int                       reportKeepSeconds;
+
+    // Language key and number now on the age label. A null key forces the next write.
+    string                    shownAgeKey;
+
+    long                      shownAgeCount;
+
 
 
     void Start()
@@ -43,6 +66,33 @@
         // Start registers the click handler once per component, and Init can run many times on the
         // same row without touching it.
         UIEventListener.Get(m_seeresult).onClick = ClickSeeResult;
+    }
+
+    void Update()
+    {
+        if (!ageReady)
+        {
+            return;
+        }
+
+        // Real time is used so that a changed time scale does not slow the ageing.
+        float now = Time.realtimeSinceStartup;
+        if (now < nextAgeCheck)
+        {
+            return;
+        }
+        nextAgeCheck = now + AGE_CHECK_INTERVAL;
+
+        long timeNow = getLogAge();
+
+        // The check only ever hides the button. Showing it is left to Init, so a button hidden
+        // by other code is not switched back on here.
+        if (timeNow > reportKeepSeconds)
+        {
+            seeRecordBtn.SetActive(false);
+        }
+
+        showAge(timeNow);
     }
 
     public void Init( TopArenaProxy.FightLogData data, TopPVPRecordWndComponent comp )
@@ -51,6 +101,9 @@
         // either runs.
         logdata       = data;
         recordComp    = comp;
+
+        // Update must not age the row while it is only partly refilled.
+        ageReady      = false;
 
         PlayerProxy pp = (PlayerProxy)Facade.Instance.RetrieveProxy(PlayerProxy.NAME);
 
@@ -128,51 +181,88 @@
         bool resultBool = data.fightLog.byWin == 1 ? true : false;
 
         handleAboutResult ( resultBool );
+
+        // The row is complete, so Update may follow the log's age from here on.
+        ageReady = true;
     }
 
     private void handleTimeStamp( UInt64 timeStamp )
+    {
+        logTime      = timeStamp;
+
+        // The button and its limit are looked up once per Init and kept for the checks in Update.
+        seeRecordBtn = PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject,"SeeRecord").gameObject;
+
+        // The limit is stored as text in arena base entry 16. int.Parse throws if that text is not
+        // a number.
+        reportKeepSeconds = int.Parse( SanGuo.DB.DBStore.instance.getArenaBase( 16 ).Value);
+
+        long timeNow = getLogAge();
+
+        // The SeeRecord button is shown only while the log's age does not exceed the limit.
+        seeRecordBtn.SetActive(timeNow <= reportKeepSeconds);
+
+        // Forget what an earlier log left on the label, so that Init always writes it.
+        shownAgeKey  = null;
+        showAge(timeNow);
+
+        nextAgeCheck = Time.realtimeSinceStartup + AGE_CHECK_INTERVAL;
+    }
+
+    private long getLogAge()
     {
         // Elapsed seconds between server time and the log time. Both values are cast to long so
         // the subtraction stays signed: a log stamped later than the current server time gives a
-        // negative age, which falls through to the last branch.
-        long timeNow     = (long)Game.GetTimeManager().serverTime - (long)timeStamp;
-        string showStr   = string.Empty;
-
-        GameObject TrueBtn = PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject,"SeeRecord").gameObject;
-
-        // The SeeRecord button is shown only while the log's age does not exceed the number stored
-        // as text in arena base entry 16. int.Parse throws if that text is not a number.
-        if( timeNow > int.Parse( SanGuo.DB.DBStore.instance.getArenaBase( 16 ).Value) )
-        {
-            TrueBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            TrueBtn.gameObject.SetActive(true);
-        }
+        // negative age, which falls through to the last branch of showAge.
+        return (long)Game.GetTimeManager().serverTime - (long)logTime;
+    }
+
+    private void showAge( long timeNow )
+    {
+        string ageKey;
+        long   ageCount;
 
         // Integer division floors each unit. For example, 90000 seconds shows 1 day and 7200 shows
         // 2 hours, while exactly 3600 fails the strict hour test and shows 60 minutes.
         if (timeNow > 24 * 3600)
         {
-            showStr = string.Format("{0}{1}", (timeNow /(24*3600)),Game.GetLanguageByKey("Arena00000028"));
+            ageKey   = "Arena00000028";
+            ageCount = timeNow / (24 * 3600);
         }
         else if (timeNow > 3600)
         {
-            showStr = string.Format("{0}{1}", (timeNow / 3600 ),Game.GetLanguageByKey("Arena00000027"));
+            ageKey   = "Arena00000027";
+            ageCount = timeNow / 3600;
         }
         else if (timeNow > 60 )
         {
-            showStr = string.Format("{0}{1}", (timeNow / 60 ),Game.GetLanguageByKey("Arena00000026"));
+            ageKey   = "Arena00000026";
+            ageCount = timeNow / 60;
         }
         else
         {
             // An age of sixty seconds or less, or a negative one, shows a single localized text
-            // with no number.
-            showStr = string.Format("{0}", Game.GetLanguageByKey("Arena00000036"));
+            // with no number. The count 0 stands for that; the other branches give at least 1.
+            ageKey   = "Arena00000036";
+            ageCount = 0;
+        }
+
+        // Most checks find the same text as before and leave the label alone.
+        if (ageKey == shownAgeKey && ageCount == shownAgeCount)
+        {
+            return;
+        }
+
+        string showStr = Game.GetLanguageByKey(ageKey);
+        if (ageCount > 0)
+        {
+            showStr = string.Format("{0}{1}", ageCount, showStr);
         }
 
         m_timeTip.text=string.Format("[b]{0}",showStr);
+
+        shownAgeKey   = ageKey;
+        shownAgeCount = ageCount;
     }
 
     private void handleAboutResult( bool result )
